When `Cone.FromString` is called on an existing cone and the text is malformed, it throws, but the fields parsed before the failure keep their new values while the mesh still shows the old shape. A caller that catches the exception is left with an inconsistent cone. A failed parse should leave the cone as it was and still report the same error.

`FromString` parses directly into the cone's own fields and calls `Regenerate` only as its last step, after the check for the closing parenthesis. Any exception before that point skips `Regenerate`. The summary comment states the consequence openly: fields parsed before a failure keep their new values, and the mesh is not rebuilt. The exception itself is clear, but the object it leaves behind is half old and half new. This matters only when the cone existed before the call and the caller catches the exception and goes on using it.

Take a cone with base point (0, 0, 0), a `_Vz` of (0, 0, 5) and a `_TopFactor` of 1, and give it text with base point (1, 2, 3), axis (0, 0, 9) and top factor 0.5, but without the final parenthesis. Today the call throws "Expected ')' in ..." and the fields hold (1, 2, 3), (0, 0, 9) and 0.5, while the mesh still has height 5. The next `Regenerate`, whatever triggers it, then probably builds the rejected shape. With the new code the same exception reaches the caller, but the fields are back at (0, 0, 0), (0, 0, 5) and 1, which is what the mesh shows. If the same text does end with the parenthesis, the fields take the new values and the mesh is rebuilt once, as it is now.

I copy the five fields first, run the parsing steps in a private method, and put the copies back in a `catch` that rethrows. The alternative is to parse into locals and assign them at the end. That also works, but it touches every parsing step, and each later step would have to remember not to write to a field. The rollback sits in one place and also covers exceptions that the parser or a point's own parsing may throw, not just the `SpatialVUException` cases here. A bare `throw;` keeps the exception type, the message and the stack trace. `Regenerate` stays outside the `try`, because by then the text has been accepted.

The copies are only a real snapshot if `SPoint3D` is a value type. It probably is, but this has to be checked, because with a class the copies would refer to the same objects that parsing modifies. The position of the `StringParser` is not restored, so a caller that wants to retry with the same parser has to deal with that itself, as it does today. The summary comment has to change too, since it describes the old behaviour.

A test should parse a valid cone, call `FromString` on it with text that lacks the closing parenthesis, and check that the exception is thrown and that the base point, the three vectors and `TopFactor` are unchanged. A second case should break off after the base point, so that a failure in the middle is covered as well. A third should confirm that valid text still replaces both the fields and the mesh.

@@ -285,11 +285,41 @@
 
     /// <summary>
     /// Accepts text of the form GeometryType(base, vx, vy, vz, topFactor) and throws
-    /// SpatialVUException at the first missing token. Fields parsed before a failure keep their new
-    /// values, but no Regenerate is run.
+    /// SpatialVUException at the first missing token. On any parse failure the five fields get back
+    /// the values they had before the call, so they still match the mesh, which is rebuilt only
+    /// after the whole text has been read.
     /// </summary>
     public override void FromString(StringParser sp)
     {
+      SPoint3D basePoint = _BasePoint;
+      SPoint3D vx = _Vx;
+      SPoint3D vy = _Vy;
+      SPoint3D vz = _Vz;
+      double topFactor = _TopFactor;
+
+      try
+      {
+        ReadTextFields(sp);
+      }
+      catch
+      {
+        _BasePoint = basePoint;
+        _Vx = vx;
+        _Vy = vy;
+        _Vz = vz;
+        _TopFactor = topFactor;
+        throw;
+      }
+
+      Regenerate();
+    }
+
+    /// <summary>
+    /// Parses the text straight into the fields without touching the mesh. FromString undoes the
+    /// field changes if this throws.
+    /// </summary>
+    private void ReadTextFields(StringParser sp)
+    {
 
       if (!sp.PassGeoCode(GeometryType))
       {
@@ -351,8 +381,6 @@
       {
         throw new SpatialVUException("Expected ')' in " + GeometryType + " representation");
       }
-
-      Regenerate();
 
     }
 
